When someone builds one of the three carpentry pieces here, the warehouse gate, the braced door or the courtyard gate, the progress messages are word for word the same. They speak only of "the material", "its fitted parts" and "the work". The piece is named only if the craft succeeds; a failed attempt never says what was being built. Make the messages tell the builder and onlookers which door or gate is under way from the first stage, and which one failed. Timings, materials, tools and the successful closing message should stay as they are.

The three carpentry recipes carry the same phase array, character for character. The first phase marks and prepares $i1 with $t2, "laying out the fitted edges". The second shapes "the material" and secures "its fitted parts" with $t1. The third inspects "the finished work" and sets aside $p1, or finds that "the work" has failed to hold together. Nothing in those sentences says whether a warehouse gate, a braced door or a courtyard gate is being built. The only thing that does is $p1, and it appears only in the closing success echo.

That matters most for the failure path. Take a failed warehouse gate. Under the present lines the last message reads, for an onlooker, as the carpenter "finds the work has failed to hold together and sets the material aside". The same sentence comes from a failed braced door. Since $p1 is rightly absent from the failure text, as there is no product to point at, the piece goes unnamed from beginning to end. The input token does not separate them either: the warehouse gate and the courtyard gate both take teak, so those two attempts read alike.

I want each recipe to supply the piece itself in the words of its echoes. For the warehouse gate, the first phase ends with "laying out the fitted edges of a warehouse gate", the second secures "the fitted parts of the warehouse gate", and the failure becomes "finds the warehouse gate has failed to hold together and sets the material aside". For the pine door the same three places speak of a braced door, and the middle phase secures braces across it, which is what sets that piece apart from the gates. The courtyard gate gets its own name in the same way.

The successful closing echo can stay exactly as it is. It already ends in $p1, so the finished piece is named there, and writing the type into the sentence as well would give something like a finished warehouse gate being inspected and then a warehouse gate being set aside. Leaving it alone also keeps the one message that already does its job the same across all three recipes.

One tempting shortcut is to put $p1 into the earlier phases or into the failure text. I do not want that. The token refers to a product, and before the last phase, or after a failure, there is none to refer to. It is also probable that the craft engine reads token positions to decide when a product is handed over, so mentioning it early could shift that moment. Plain words carry no such risk.

For the same reason the existing tokens have to stay put. $i1 and $t2 remain in the first phase, $t1 remains in the second, and $p1 remains only in the closing success echo. The comment above the warehouse gate's phases explains that marking uses the saw and shaping uses the hammer, and that stays true. The verb pairs split by a bar keep their form too, so the builder and onlookers still each get the right verb.

Another option is one shared private method that takes the name of the piece and returns the phases. It would save repetition, but these factories spell out every setting inline, and the middle phase of the door differs in more than a name. A helper would need a growing set of text arguments, or would force the door back into wording made for gates. I keep the arrays inline and break them over several lines, so the echo that differs is easy to find when the three recipes are compared.

The numbers do not move. Each recipe keeps phases of 35, 45 and 35, all at ExertionLevel.Stasis with 0.0 as the last argument. In the first two phases the success and failure texts are the same today, and I keep them the same, because the outcome turns on the third: FailPhase is 3 beside the door and courtyard gate arrays.

Two comments would stop being true. The header says that recipes within a template differ only in names, material, weight and product key, and the summary of the warehouse gate says the three carpentry recipes share phases. Both need to say that the echoes differ, while the summary can still claim shared timings. The factories stay parameterless, which matters because the catalogue tests obtain recipes by calling such methods on Recipes10Stock directly.

A test should build the three recipes and check that each one's first two phases and its failure text contain its own piece, and that the three failure texts are distinct. It should also pin the durations and the token in each phase, and confirm that $p1 never appears in a failure echo. If some existing check compares these echoes with an older wording, it would need the new text; that still has to be checked. Worlds already seeded probably keep the old messages until the recipes are seeded again.

@@ -5,8 +5,9 @@
  * gate, check settings, timed phases, one commodity input, two tagged tools and one product before
  * returning it. The methods share no state and can be called in any order or repeatedly, with each
  * call yielding a separate object. The two locksmithing recipes follow one template and the three
- * carpentry recipes another; within each template they differ only in names, material, weight and
- * product key.
+ * carpentry recipes another; within each template they differ in names, material, weight and
+ * product key, and the carpentry recipes also name the door or gate being built in their phase
+ * echoes.
  */
 namespace DatabaseSeeder.Seeders
 {
@@ -134,7 +135,8 @@
         }
         /// <summary>
         /// Returns the teak warehouse gate recipe, the first of three carpentry recipes that share
-        /// phases, tools, difficulty and gate and differ only in wording, wood, weight and product.
+        /// phase timings, tools, difficulty and gate and differ only in wording (phase echoes
+        /// included), wood, weight and product.
         /// </summary>
         public static CatalogueRecipeDefinition CarpentryAndJoineryBuildBraidedTeakWarehouseGate()
         {
@@ -171,7 +173,22 @@
             // Phases of 35, 45 and 35 total 115. The first echo prepares the input with $t2 and
             // the second secures parts with $t1, so with Tools listed as hammer then saw, marking
             // uses the saw and shaping uses the hammer.
-            item.Phases = new[] { new CatalogueRecipePhase(35, @"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", @"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 shape|shapes the material and secure|secures its fitted parts with $t1.", @"$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, @"$0 inspect|inspects the finished work and set|sets aside $p1.", @"$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
+            // The echoes name the piece in plain words, because $p1 appears only in the closing
+            // success echo and a failed attempt would otherwise never say what was being built.
+            item.Phases = new[] {
+				new CatalogueRecipePhase(35,
+					@"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges of a warehouse gate.",
+					@"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges of a warehouse gate.",
+					MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45,
+					@"$0 shape|shapes the heavy timbers and secure|secures the fitted parts of the warehouse gate with $t1.",
+					@"$0 shape|shapes the heavy timbers and secure|secures the fitted parts of the warehouse gate with $t1.",
+					MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(35,
+					@"$0 inspect|inspects the finished work and set|sets aside $p1.",
+					@"$0 find|finds the warehouse gate has failed to hold together and set|sets the material aside.",
+					MudSharp.Body.ExertionLevel.Stasis, 0.0)
+			};
             // 33792 grams of teak is about 33.8 kilograms, the heaviest input among the five
             // recipes.
             item.Inputs = new[] { new CatalogueCommodityRecipeInput(33792, @"teak", null, CatalogueCharacteristicMode.None, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("33792 grams of teak", new string[0]), QualityWeight = 1.0 } };
@@ -220,7 +237,22 @@
             item.FreeChecks = 5;
             item.FailPhase = 3;
             item.Interruptable = false;
-            item.Phases = new[] { new CatalogueRecipePhase(35, @"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", @"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 shape|shapes the material and secure|secures its fitted parts with $t1.", @"$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, @"$0 inspect|inspects the finished work and set|sets aside $p1.", @"$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
+            // Same timings and tokens as the warehouse gate, but the echoes name the braced door
+            // and the middle phase fixes its braces.
+            item.Phases = new[] {
+				new CatalogueRecipePhase(35,
+					@"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges of a braced door.",
+					@"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges of a braced door.",
+					MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45,
+					@"$0 shape|shapes the boards and secure|secures the braces across the door with $t1.",
+					@"$0 shape|shapes the boards and secure|secures the braces across the door with $t1.",
+					MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(35,
+					@"$0 inspect|inspects the finished work and set|sets aside $p1.",
+					@"$0 find|finds the braced door has failed to hold together and set|sets the material aside.",
+					MudSharp.Body.ExertionLevel.Stasis, 0.0)
+			};
             // 22704 grams of pine, about 22.7 kilograms, is the lightest of the three carpentry
             // inputs.
             item.Inputs = new[] { new CatalogueCommodityRecipeInput(22704, @"pine", null, CatalogueCharacteristicMode.None, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("22704 grams of pine", new string[0]), QualityWeight = 1.0 } };
@@ -268,7 +300,22 @@
             item.FailPhase = 3;
             // Interruptable is false in all five recipes here.
             item.Interruptable = false;
-            item.Phases = new[] { new CatalogueRecipePhase(35, @"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", @"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 shape|shapes the material and secure|secures its fitted parts with $t1.", @"$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, @"$0 inspect|inspects the finished work and set|sets aside $p1.", @"$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
+            // Same timings and tokens as the warehouse gate, but the echoes name the courtyard
+            // gate, which also tells the two teak gates apart while they are being built.
+            item.Phases = new[] {
+				new CatalogueRecipePhase(35,
+					@"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges of a courtyard gate.",
+					@"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges of a courtyard gate.",
+					MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45,
+					@"$0 shape|shapes the timbers and secure|secures the fitted parts of the courtyard gate with $t1.",
+					@"$0 shape|shapes the timbers and secure|secures the fitted parts of the courtyard gate with $t1.",
+					MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(35,
+					@"$0 inspect|inspects the finished work and set|sets aside $p1.",
+					@"$0 find|finds the courtyard gate has failed to hold together and set|sets the material aside.",
+					MudSharp.Body.ExertionLevel.Stasis, 0.0)
+			};
             // 32208 grams of teak is 1584 grams less than the warehouse gate (33792 − 32208); the
             // Compatibility string repeats the figure.
             item.Inputs = new[] { new CatalogueCommodityRecipeInput(32208, @"teak", null, CatalogueCharacteristicMode.None, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("32208 grams of teak", new string[0]), QualityWeight = 1.0 } };
